Screen views reach the analytics service as isolated facts: each names its own screen, but nothing says which screen the reader came from or how long they stayed there. Without that we cannot see how people move through the app or which screens hold them. Each screen view should also report the screen tracked before it and the whole seconds spent there, for both ways of tracking a screen. The first screen after an app open should report neither. Everything sent today must keep its names and values, and tracking must stay safe from several threads.

Both `TrackScreen` overloads build a dictionary and hand it to `LogEvent` under the name `screen_view`. The short one sends only `screen_name`; the long one adds the content type, author and company. Neither leaves anything behind in the object, so when the next screen arrives the service has no idea that there was an earlier one. The state it does keep is `userProperties`, which describes the reader and not where they are.

The missing piece is therefore a small amount of memory: the name of the screen last tracked, and the time since it was tracked. With those two values each screen view can describe the step that led to it. `AnalyticsService` is registered as a singleton for `IAnalyticsService`, so one instance sees the screens tracked through that service, and instance fields are the right home for this. No caller has to pass anything new, and both public signatures stay as they are.

An obvious shortcut is to store the last screen through `SetProperty`, since the user properties already travel with events. That would be wrong here. The value would go out with every kind of event, and it could not carry a duration, because the elapsed time has to be worked out at the moment the next screen arrives. It would also split reading the old screen and writing the new one into separate steps. I prefer two dedicated fields, `currentScreen` and `screenTime`, and a private `LogScreenView` that both overloads go through.

The read and the replacement must be one step. The comment at the top of the file says that every tracking call copies the properties under the lock and sends outside it, and the `sync` object is there because calls can come from different threads. If two screens are tracked at once and each reads the old screen before either writes, both claim the same predecessor and one screen vanishes from the trail. So `LogScreenView` reads the old name, reads the elapsed time, stores the new name and restarts the clock inside a single `lock (sync)`. It calls `LogEvent` only after leaving that block, which keeps the sending outside the lock.

For the time I use a `Stopwatch` instead of subtracting two `DateTime` values. The wall clock on a phone can be corrected by the network or changed by its owner, and a screen could then appear to last minus an hour. A stopwatch only moves forward. It does keep running while the app sits in the background with the process awake, so a long pause on one screen counts towards that screen. I accept that, because telling the two apart would need lifecycle signals that `TrackScreen` does not receive.

An example makes the difference plain. Suppose the app tracks `"home"` and then, 42.7 seconds later, calls the long overload with `"article"`. Under the present lines the second event's own values are `screen_name` `"article"` and the three content values, with no trace of home. Under the new lines it has the same four values plus `previous_screen` `"home"` and `previous_screen_seconds` `"42"`. The cast to `long` drops the fraction, so a glance of 0.6 seconds reports `"0"`. Whole seconds are fine enough for this question and keep the reported values easy to group.

The first screen needs its own rule. `currentScreen` starts as null, and while it is null neither new value is put in the dictionary. Leaving the keys out is better than sending an empty name and a zero, which would look like a real visit of no length. The same rule covers a null `screenName`: it is still sent as it is today, and the screen after it simply names no predecessor.

`Initialize` marks an app open, so it has to clear the trail before it logs `app_open`. If it ran again on the same instance without doing so, the first screen of the new visit would be credited with a stay that covers all the time the reader was away. With the reset, the sequence `"home"`, `Initialize`, `"home"` gives a second screen view that has no previous values, just like the very first one.

Tracking the same name twice in a row stays a normal step. Going from one article to another probably uses one screen name for both, and then `previous_screen` equal to `screen_name` is the correct answer. Swallowing repeats would hide that movement and would also spoil the durations. One limit remains: the final screen of a visit never gets a time, because no later screen view reports it. I note that in the file comment so that nobody reads the gap as a fault.

What is sent today keeps its shape. `LogScreenView` writes `screen_name` itself, so the overloads no longer have to, and it writes into a dictionary that each overload has just created, so nothing shared is touched. Someone who calls `LogEvent` directly with `screen_view` gets no previous values and does not move the trail, which is right, since only `TrackScreen` says that a screen has been shown.

A test should pin four things: the first screen has neither new key, the second names the first and gives a whole number of seconds that is not negative, both overloads feed the same trail, and `Initialize` breaks it. A mixed sequence such as short, long, short covers the third point. Since sending probably ends in a static call to the analytics library, such a test needs some way to observe the event, and I leave that seam out of this work.

@@ -4,11 +4,17 @@
  * Every tracking call ends in LogEvent, which copies the properties under the lock, lays the
  * event's own values over them and sends the merged set outside the lock. Initialize reports
  * app_open the same way.
+ *
+ * Screen views also form a trail. The last screen and the time since it was tracked are kept
+ * under the same lock, and each screen_view reports both before it takes their place. Initialize
+ * clears the trail, so the first screen after app_open names no previous one. The last screen of
+ * a visit gets no time, as no later screen view reports it.
  */
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Abstractions.Platforms.Services;
 using Microsoft.AppCenter.Analytics;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DravaLix.Mobile.Droid.Application.Platforms
 {
@@ -21,21 +27,33 @@
         private readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
         private readonly object sync = new object();
 
+        // The screen last tracked, null until the first one after app_open, and the time since
+        // then. Both are read and replaced together under the sync lock.
+        private readonly Stopwatch screenTime = new Stopwatch();
+        private string currentScreen;
+
         public void Initialize()
         {
+            // An app open starts a new trail: the time away from the app must not count as time
+            // spent on the screen that was tracked last.
+            lock (sync)
+            {
+                currentScreen = null;
+                screenTime.Reset();
+            }
+
             LogEvent("app_open");
         }
 
         public void TrackScreen(string screenName)
         {
-            LogEvent("screen_view", new Dictionary<string, string> { ["screen_name"] = screenName });
+            LogScreenView(screenName, new Dictionary<string, string>());
         }
 
         public void TrackScreen(string screenName, string contentType, string authorName, string companyName)
         {
-            LogEvent("screen_view", new Dictionary<string, string>
+            LogScreenView(screenName, new Dictionary<string, string>
             {
-                ["screen_name"] = screenName,
                 ["content_type"] = contentType,
                 ["author_name"] = authorName,
                 ["company_name"] = companyName
@@ -87,6 +105,33 @@
             SetProperty("notifications_enabled", isEnabled.ToString());
         }
 
+        /// <summary>
+        /// Sends a screen_view with the given values, the screen's name and, when a screen was
+        /// tracked before it, that screen's name and the whole seconds spent there.
+        /// </summary>
+        private void LogScreenView(string screenName, Dictionary<string, string> values)
+        {
+            values["screen_name"] = screenName;
+
+            // Reading the old screen and storing the new one is a single step, so two screens
+            // tracked at the same time never name the same predecessor.
+            lock (sync)
+            {
+                // The first screen leaves the keys out rather than reporting an empty visit.
+                if (currentScreen != null)
+                {
+                    var seconds = (long)screenTime.Elapsed.TotalSeconds;
+                    values["previous_screen"] = currentScreen;
+                    values["previous_screen_seconds"] = seconds.ToString();
+                }
+
+                currentScreen = screenName;
+                screenTime.Restart();
+            }
+
+            LogEvent("screen_view", values);
+        }
+
         private void SetProperty(string name, string value)
         {
             lock (sync)
